Each device read comes as either a call that blocks until the device answers or a call that hands its outcome to a callback. Code built on await has to write its own bridge around the callback, or give up a thread to the blocking call. That hurts most where a lot of data can come back: generic and grayscale images, image lists, file contents, multiple data, changed multiple data and the system log. Please make those reads directly awaitable, delivering the same operation result as today. The deprecated color read can stay as it is, and existing calls must keep working unchanged.

The header comment sets out the contract of this class. A callback form attaches the caller's handler, passes the operation to ExecuteOperationAsyncronously and returns nothing. A _Sync form attaches no handler, calls ExecuteOperationSyncronously and then returns operation.Result. Those are the two ways to get a value out of a read, and neither gives the caller an object that stands for a read still in progress.

That gap matters in modern calling code. A method that wants to fetch an image and then carry on has to either split itself into a callback or hold its thread until the _Sync form returns. I know that both styles are in use in the program: one window reads an image with GetImagePortValue_Sync, and another passes a callback to GetImagePortValue. Both could be written as straight-line code if the read returned something awaitable.

Take the system log with 50 lines. Today GetSystemLog_Sync(50) returns an OperationResult holding a list of strings, but the calling thread is occupied until then. GetSystemLog(50, handler) leaves the thread free, but the list arrives only in handler. With the new form, GetSystemLog_Async(50) starts the same callback read with 50 and returns a Task, and awaiting it yields the same OperationResult that handler would have received.

I want the new form to sit on top of the callback form and not beside it. Each method could build its own operation and wire a TaskCompletionSource to it, but that would repeat the factory call a third time per read and leave another place where the forms could drift apart. Calling the existing callback method means that there is one definition of how an asynchronous read is started, and the Task is only another way to receive its outcome.

The other obvious shortcut is to wrap the _Sync form in Task.Run. It would compile and be awaitable, but it only moves the blocking to a pool thread, which stays occupied for the whole transfer. The class already has a path that reports completion through a handler, so spending a thread on waiting would be a poor trade, especially for the reads with large payloads.

The shared part is small enough for one private helper, StartAsTask. It creates a TaskCompletionSource, passes the caller's lambda a handler that completes it, and returns the Task. The type argument has to be written at each call, because the compiler cannot infer it from a lambda whose parameter type depends on it. So the image read says StartAsTask<VisionImage> and the image list read says StartAsTask<List<VisionImage>>. I find that readable, as it repeats what the return type says.

The handler uses TrySetResult and not SetResult. One completion per operation is probably what the operations deliver, but if a handler were ever invoked a second time, SetResult would throw inside the code that calls handlers. TrySetResult keeps the first result and ignores the rest, which is the sensible meaning for a Task that can complete only once.

Failure needs a deliberate decision. The existing forms hand back an OperationResult, and the wrapper is what the caller examines. I keep that: the Task completes with whatever OperationResult the handler receives, and a read that the device rejects does not become a faulted Task. Turning failures into exceptions would give the awaitable form different semantics from the other two, and someone moving from _Sync to _Async would have to rewrite the error handling as well. If starting the read throws before any handler runs, that exception leaves the _Async method directly, because the helper does not catch it.

The continuation thread is the subtle point. Completing a TaskCompletionSource can run continuations inline on the thread that invokes the handler. An await in a window normally returns to its own context, but code without such a context may continue on the handler's thread, much as a callback body does now. Creating the source with RunContinuationsAsynchronously would avoid that, but that option needs a newer framework version, and the one targeted here still has to be checked. I prefer to state the behaviour in the helper's comment and not risk the build.

For naming, the class marks its blocking form with the suffix _Sync, so _Async is the natural partner, even though the usual .NET convention has no underscore. A separate name also beats an overload that drops the handler: a read that looked like the callback call but returned a Task would be easy to misread, and GetSystemLog(50) would say nothing about having to be awaited.

On scope, I cover the reads where the amount of data can be large: the grayscale and generic images, the image list, file content, both multiple data reads and the system log. Single numbers, points and the like could get the same treatment later with one short method each, but doing all of them now would make the class much longer for little gain. The color image read is deprecated, so giving it a new entry point would send the wrong signal.

The changed multiple data read is worth including in its own right. Its summary says that no data are returned from the device if nothing has changed since the last writing, which suggests that it is meant to be called repeatedly. A polling loop is where await helps most, since the loop can be written as a loop. The new method takes the same VisionMultipleDataRequestWithWriteCount and yields VisionMultipleDataStructWithWriteCount, so the write counts travel as they do in the other forms.

The arguments are passed through as given. GetFileContent_Async(null) reaches GetFileContent with null, just as a direct call would, and I add no check that the other forms lack. The header comment does need care: it says that no operation object outlives its call, which cannot be claimed once a method returns a Task for a read that may still be running. I reword it to say that each call builds its own operation and none is reused, which is the point that the sentence needs for its conclusion about DeviceConnection. The only new import is System.Threading.Tasks.

A test should use an asynchronous executor that holds the operation back. It should check that GetImagePortValue_Async returns a Task that is not yet completed, and that once the handler is invoked the Task yields that very OperationResult instance. A second case should deliver a failed result and confirm that the Task completes normally and is not faulted. A third should invoke the handler twice and expect the first result to stand without an exception. The existing callback and _Sync methods keep their signatures, so their callers should need no change.

@@ -4,12 +4,16 @@
  * request object, a line count or an event name. The callback form attaches the caller's
  * completion handler to that operation and passes it to ExecuteOperationAsyncronously, and the
  * method itself returns nothing. The _Sync form attaches no handler, calls
- * ExecuteOperationSyncronously and then returns operation.Result. No operation object outlives its
- * call or is reused, so the only state these methods share is DeviceConnection.
+ * ExecuteOperationSyncronously and then returns operation.Result. The reads that can carry a large
+ * payload (images, file content, multiple data and the system log, but not the deprecated color
+ * image read) also have an _Async form: it calls the callback form with a handler that completes a
+ * Task, and returns that Task. Each call builds its own operation object and none is reused, so the
+ * only state these methods share is DeviceConnection.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Threading.Tasks;
 using VisionSDK.Operations;
 
 namespace VisionSDK
@@ -102,6 +106,41 @@
             return operation.Result;
         }
 
+        /// <summary>
+        /// Awaitable form of GetGrayscaleImagePortValue; the task yields the OperationResult that
+        /// the callback form passes to its handler.
+        /// </summary>
+        public Task<OperationResult<VisionImage>> GetGrayscaleImagePortValue_Async(
+            VisionPort port)
+        {
+            return StartAsTask<VisionImage>(
+                handler => GetGrayscaleImagePortValue(port, handler));
+        }
+
+        //
+        // Support for the _Async forms
+        //
+
+        /// <summary>
+        /// Starts a callback-form read and returns a task that completes when its handler is
+        /// called. A failed read does not fault the task; the failure is in the OperationResult,
+        /// as it is for the other forms.
+        /// </summary>
+        /// <param name="startRead">starts the read with the handler it is given</param>
+        /// <returns>task that yields the result passed to the handler</returns>
+        private static Task<OperationResult<TValue>> StartAsTask<TValue>(
+            Action<Action<OperationResult<TValue>>> startRead)
+        {
+            var completion = new TaskCompletionSource<OperationResult<TValue>>();
+
+            // TrySetResult keeps the first result if the handler is ever called again. Without a
+            // synchronization context, code awaiting the task may continue on the thread that
+            // calls the handler, just as the body of a completion handler runs there.
+            startRead(result => completion.TrySetResult(result));
+
+            return completion.Task;
+        }
+
         //
         // Get Operations
         //
@@ -288,6 +327,18 @@
         }
 
         /// <summary>
+        /// Use this method to read specified file's payload without blocking the calling thread
+        /// </summary>
+        /// <param name="file">pass VisionFile object</param>
+        /// <returns>task that yields the payload</returns>
+        public Task<OperationResult<byte[]>> GetFileContent_Async(VisionFile file)
+        {
+            // file is forwarded unchanged, as in the other two forms.
+            return StartAsTask<byte[]>(
+                handler => GetFileContent(file, handler));
+        }
+
+        /// <summary>
         /// Device-wide listing with no port or file argument; the handler receives a List of
         /// VisionFileData.
         /// </summary>
@@ -433,6 +484,17 @@
             return operation.Result;
         }
 
+        /// <summary>
+        /// Awaitable form of GetImageListPortValue; the whole list arrives in one OperationResult
+        /// when the task completes.
+        /// </summary>
+        public Task<OperationResult<List<VisionImage>>> GetImageListPortValue_Async(
+            VisionPort port)
+        {
+            return StartAsTask<List<VisionImage>>(
+                handler => GetImageListPortValue(port, handler));
+        }
+
         public void GetImagePortValue(
             VisionPort port
             , Action<OperationResult<VisionImage>> completionHandler)
@@ -462,6 +524,17 @@
             ExecuteOperationSyncronously(operation);
 
             return operation.Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of the generic image read; the calling thread stays free while the image
+        /// is being read.
+        /// </summary>
+        public Task<OperationResult<VisionImage>> GetImagePortValue_Async(
+            VisionPort port)
+        {
+            return StartAsTask<VisionImage>(
+                handler => GetImagePortValue(port, handler));
         }
 
         public void GetIntegerListPortValue(
@@ -700,6 +773,17 @@
         }
 
         /// <summary>
+        /// Awaitable multiple-data read; the request object is handed to the callback form
+        /// unchanged.
+        /// </summary>
+        public Task<OperationResult<VisionMultipleData>> GetMultipleDataPortValue_Async(
+            VisionMultipleDataRequest multipleDataRequest)
+        {
+            return StartAsTask<VisionMultipleData>(
+                handler => GetMultipleDataPortValue(multipleDataRequest, handler));
+        }
+
+        /// <summary>
         /// Read the value of multiple data port. If the data has not been changed after the last writing, no data are returned from the device. Therefore, the time it takes can be shortened.
         /// </summary>
         public void GetChangedMultipleDataPortValue(
@@ -733,6 +817,18 @@
             ExecuteOperationSyncronously(operation);
 
             return operation.Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of the changed-data read, suited to a loop that polls the device for
+        /// changes. As in the other forms, no data are returned from the device if nothing has
+        /// changed after the last writing.
+        /// </summary>
+        public Task<OperationResult<VisionMultipleDataStructWithWriteCount>> GetChangedMultipleDataPortValue_Async(
+            VisionMultipleDataRequestWithWriteCount multipleDataRequest)
+        {
+            return StartAsTask<VisionMultipleDataStructWithWriteCount>(
+                handler => GetChangedMultipleDataPortValue(multipleDataRequest, handler));
         }
 
         public void GetOriginListPortValue(
@@ -1282,6 +1378,15 @@
             return operation.Result;
         }
 
+        /// <summary>
+        /// Awaitable log read; numberOfLines is passed on as given, without a range check here.
+        /// </summary>
+        public Task<OperationResult<List<string>>> GetSystemLog_Async(int numberOfLines)
+        {
+            return StartAsTask<List<string>>(
+                handler => GetSystemLog(numberOfLines, handler));
+        }
+
         public void GetTasksOfEventType(
             string eventName
             , Action<OperationResult<List<string>>> completionHandler)
